When a task pays out activation, the weekly bar on the daily-task panel slides to its new value, but the number and the reward boxes only catch up once it stops, even if the bar passed several boxes on the way. Claims made close together behave worse: a box reached by the first can be missed, and two slides can pull the bar in different directions. The number should count up with the bar, each box should open as the bar reaches it, and quick claims should add up into one continuous motion. The bar's minimum fill should also hold throughout.

Today `UpdateRewardProgressStatus` does two jobs at once. It walks the pack thresholds to turn `_taskData.curActivation` into a slider fraction, and it decides which packs the gain covers through `lastIndex` and `currIndex`. It then runs a tween whose setter writes only `_weeklyRewardSlider.value`. The label, the change from status 1 to status 2 and the call to `UpdateTopRewardAnim` all sit in `OnComplete`, so everything the player is waiting for arrives together at the end.

With thresholds 100, 200, 300 and 400, a gain from 100 to 250 shows the effect. The present walk gives 0.2525 at 100 and 0.62625 at 250, so `inset` is 0.37375 and the slide lasts about 2.34 seconds after a 0.2 second delay. All that time the label still reads 100 and the box at 200 stays shut, although the bar passes 0.505 well before it stops.

The second problem is what `_lastActivation` means. `OnGetTaskAcDegree` overwrites it with the current total before adding each gain. Suppose the total is 50 and a gain of 160 is followed by one of 10 before the first has been drawn. The first sets the baseline to 50 and the total to 210; the second moves the baseline to 210 and the total to 220. If the second flight replaces the first, as it probably does, there is a single refresh. In it `lastIndex` is 1 and `currIndex` is 1, so the box at 100 never gets its status changed.

The third problem is that nobody keeps the tween. If a second gain lands while the first slide is running, a second `DOTween.To` begins from whatever the slider holds, and the first keeps writing its own `startValue + inset * percentage`. Two setters then compete for one slider. A slide of more than two seconds leaves plenty of room for that.

All three come from the panel having no single record of what it currently shows. I want `_lastActivation` to be that record: the activation the slider and label display right now, moving forward as the bar moves. A gain then raises only the total, and any later refresh knows how far it still has to go. In the 50, 160, 10 case the baseline stays at 50, the range runs from index 0 to index 1, and both boxes are covered.

The alternative the present code suggests is to keep tweening the slider fraction and, in the setter, work out which boxes it has passed and what number to print. That needs the threshold mapping run backwards. The mapping adds 0.01 of reserved width at each box, so the inverse has gaps, and the last box computes to 1.01, which the slider itself may not hold. Tweening the activation and deriving the fraction from it uses the mapping in the direction it already works, and bar, number and boxes cannot disagree.

So the walk becomes a method of its own, `GetProgressByActivation`, returning the fraction and handing back the last reached index, or -1 when none is reached. Its arithmetic stays as it is. `UpdateRewardProgressStatus` calls it for the baseline and for the total, and the difference divided by the same 0.16 gives the duration. The remark beside `_rewardProgressValueList` has to point at the new method, since that is where the box widths are added back.

The displayed value should be fractional. If it were a whole number and a pack needed only a handful of points, the bar would move in visible jumps. I use a `double`, which holds any realistic total exactly, and cut it down to a `long` for the label. Interpolation can still end a hair under the target, so `OnComplete` draws the exact target and checks the boxes once more; a box whose threshold equals the total cannot be lost to rounding.

For the 100 to 250 gain, halfway through the tweened percentage the displayed activation is 175, the label reads 175 and the slider is at 0.434375. At two thirds it reaches 200 and that box opens. The run ends at 250 and 0.62625, the same resting place as now, with the same total duration. One small cost is that the bar steps over the reserved 0.01 as it arrives at each box, and with uneven thresholds its pace varies slightly between segments. I think both are acceptable.

Small gains need care too. Going from 0 to 10, the target fraction is 0.02425 while the slider rests at its 0.06 minimum, so the present `inset` is negative, the duration is about -0.22, and the tween aims below the minimum. The clamp sits after the branch and only touches the value before the tween writes. Measured between the two computed fractions, the duration becomes about 0.15 seconds, and with the clamp applied on every draw the bar stays at 0.06 while the label counts to 10. A floor of zero on the duration covers a total lower than the baseline.

I keep the rule for which packs change status: the range still starts at the last pack met before the run, or at index 0, and only status 1 becomes 2. If that first pack was already reached but still has status 1, it now opens as soon as the bar starts to move instead of at the end. `UpdateTopRewardAnim` also runs today when a gain passes no new box, provided at least one is reached, and I keep that as a single refresh at the end when nothing opened on the way. When one gain passes several boxes, it runs once per opening. It rebinds every box, so it is worth checking that `BindData` takes a repeated bind calmly; successive gains already cause that today.

A refresh stops any slide in progress before doing anything else, and the new run continues from the activation on display, so the bar neither jumps back nor gets written twice. This also covers fresh data arriving during a slide: the direct draw is not overwritten by a leftover tween. As the panel now holds the tween, `OnDestroy` stops it as well.

Nothing changes for the code that builds the panel. `UITask` registers it under `TaskType.NormalTask` using the constructor that takes a game object and a parent, and every member I touch is private apart from the protected `OnDestroy` override. The log line keeps its text and arguments, with `lastIndex` still reported as 0 when no pack was met.

Tests should pin the mapping first: 0, 100, 250 and 400 against the four thresholds should give 0, 0.2525, 0.62625 and 1.01, with reached indices -1, 0, 1 and 3. After that come the sequences. Two gains before one landing must cover every box between the first baseline and the final total. A landing in the middle of a slide must leave one tween running and finish on the exact total. A gain that stays below the minimum must never take the slider under 0.06.

@@ -48,7 +48,11 @@
         private List<GameObject> _degreeAnims = new List<GameObject>();
         private float _weeklyRewardSlideWidth = 0f;
         private bool _isResetBoxAnim = false;   //是否重置过宝箱动画
-        private long _lastActivation = 0;      //点击领取前的活跃度
+        private double _lastActivation = 0;      //进度条当前显示的活跃度
+        /// <summary>
+        /// The running slider animation, or null when the slider is at rest.
+        /// </summary>
+        private Tween _progressTween = null;
         /// <summary>
         /// Slider fraction set aside for each reward box, so the boxes do not eat into the fill.
         /// With 4 packs, each segment is (1 - 0.01*3)/4 = 0.2425.
@@ -193,7 +197,7 @@
             {
                 _rewardNeedValeList.Add(_taskData.packList[i].activation);
                 // The value for pack i is (i+1) segments. The reward-box widths are left out here,
-                // and UpdateRewardProgressStatus adds them back.
+                // and GetProgressByActivation adds them back.
                 _rewardProgressValueList.Add((i + 1) * ((1f - _weeklyTaskRewareProgressWidth * (_taskData.packList.Count - 1f)) / _taskData.packList.Count));
             }
 
@@ -249,9 +253,8 @@
             if (!(data != null && data.itemPos != null))
                 return;
 
-            // The value from before the gain is kept so the progress update can tell which packs
-            // it reached.
-            _lastActivation = _taskData.curActivation;
+            // Only the total grows here. _lastActivation stays at what the slider shows, so gains
+            // that come close together add up until the progress update draws them.
             _taskData.curActivation += data.activation;
 
             PlayGetAcDegreeAnim(data.itemPos);
@@ -305,26 +308,23 @@
             }
         }
 
-        //刷新奖励进度状态
-        private void UpdateRewardProgressStatus()
+        /// <summary>
+        /// Slider value for an activation. currIndex is the last pack it reaches, or -1 for none.
+        /// </summary>
+        private float GetProgressByActivation(double activation, out int currIndex)
         {
             // Walks the packs in order, taking each threshold gap off the remaining activation.
             // Full gaps jump to that pack's position plus the reserved box widths, and a partial
             // gap adds a share of its segment. With needs 100/200/300/400 and 250 activation, pro
             // is 0.2525, then 0.505, then 0.505 + 0.5*0.2425 = 0.62625, and currIndex is 1.
             var pro = 0f;
-            long activation = _taskData.curActivation;
             long lastValue = 0;
-            int lastIndex = 0;
-            int currIndex = -1;
+            currIndex = -1;
 
             //根据给出的积分计算进度条
             //用剩余的积分从后往前计算
             for (int i = 0; i < _rewardNeedValeList.Count; i++)
             {
-                // lastIndex becomes the last pack whose threshold was already met before the gain.
-                // It only covers packs visited before the loop breaks.
-                lastIndex = _rewardNeedValeList[i] <= _lastActivation ? i : lastIndex;   //领取上一次领取礼包前的礼包索引
                 long curActivation = _rewardNeedValeList[i] - lastValue;
                 float needRate = i == 0 ? _rewardProgressValueList[i] : _rewardProgressValueList[i] - _rewardProgressValueList[i - 1];
 
@@ -344,52 +344,95 @@
                 if (activation <= 0) { break; }
             }
 
+            return pro;
+        }
+
+        //刷新奖励进度状态
+        private void UpdateRewardProgressStatus()
+        {
+            // A slide in progress stops where it is; the new one goes on from _lastActivation.
+            StopProgressAnim();
+
+            double startActivation = _lastActivation;
+            long targetActivation = _taskData.curActivation;
+            int lastIndex;
+            int currIndex;
+            float startPro = GetProgressByActivation(startActivation, out lastIndex);
+            float pro = GetProgressByActivation(targetActivation, out currIndex);
+            lastIndex = Mathf.Max(lastIndex, 0);   //领取上一次领取礼包前的礼包索引
+
             CDebug.Log(DebugType.Normal, "[UITask UpdateRewardProgressStatus] pro = {0} lastIndex = {1} currIndex = {2} _taskData.curActivation = {3} _lastActivation = {4}", pro, lastIndex, currIndex, _taskData.curActivation, _lastActivation);
 
             if (_isAcDegreeAnimPalying)
             {
                 //有动画
-                float startValue = _weeklyRewardSlider.value;
-                float inset = pro - startValue;
-                // With inset 0.1 the tween lasts 0.625 s. The tween runs percentage from 0 to 1
-                // after a 0.2 s delay.
-                float duration = inset / 0.16f;  //每秒移动0.16f;
+                // A distance of 0.1 takes 0.625 s. The tween runs percentage from 0 to 1 after a
+                // 0.2 s delay, and the shown activation follows it.
+                float duration = Mathf.Max(0f, (pro - startPro) / 0.16f);  //每秒移动0.16f;
                 float percentage = 0;
+                bool isOpened = false;
                 HotFixAudioPlayer.Play("CommonAudios/task_act_degree_progress.ogg");
-                DOTween.To(() => percentage, x =>
+                _progressTween = DOTween.To(() => percentage, x =>
                 {
                     percentage = x;
-                    // The slider is written after percentage is updated, so each frame shows the
-                    // current step's value.
-                    _weeklyRewardSlider.value = startValue + inset * percentage;
+                    double shown = startActivation + (targetActivation - startActivation) * percentage;
+                    isOpened |= OpenReachedPacks(lastIndex, ShowActivation(shown));
                 }, 1, duration).SetDelay(0.2f).OnComplete(() =>
                 {
-                    // Packs from lastIndex through currIndex are now shown as reached. Claimable
-                    // ones (status 1) become status 2 before the boxes are rebound with animation.
-                    if (currIndex >= 0 && lastIndex <= currIndex)
-                    {
-                        for (int i = lastIndex; i < currIndex + 1; i++)  // 在情景模式下领取礼包前的礼包索引 到 已经领取的礼包索引
-                        {
-                            if (_taskData.packList.Count > i && _taskData.packList[i] != null && _taskData.packList[i].status == 1)   //为可领取未领取状态时，打开时播放动画，使显示为已领取
-                            {
-                                _taskData.packList[i].status = 2;
-                            }
-                        }
-
-                        UpdateTopRewardAnim();
-                    }
-                    _acDegreeProgressLabel.text = StringUtils.ToString(_taskData.curActivation, "");
+                    _progressTween = null;
+                    // Settles on the exact total, which the interpolation may miss by a rounding.
+                    isOpened |= OpenReachedPacks(lastIndex, ShowActivation(targetActivation));
+                    // The boxes are refreshed once per gain even when no new one was opened.
+                    if (!isOpened && currIndex >= 0) { UpdateTopRewardAnim(); }
                 });
                 _isAcDegreeAnimPalying = false;
             }
             else
             {
-                _acDegreeProgressLabel.text = StringUtils.ToString(_taskData.curActivation, "");
-                _weeklyRewardSlider.value = pro;
-            }
-            // Clamps the slider to at least 0.06. In the animated branch this applies to the value
-            // before the tween starts writing to it.
-            _weeklyRewardSlider.value = _weeklyRewardSlider.value < 0.06f ? 0.06f : _weeklyRewardSlider.value;
+                ShowActivation(targetActivation);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label and the slider for one activation, remembers it as the shown value and
+        /// returns the index of the last pack it reaches.
+        /// </summary>
+        private int ShowActivation(double activation)
+        {
+            int currIndex;
+            float pro = GetProgressByActivation(activation, out currIndex);
+            _lastActivation = activation;
+            _acDegreeProgressLabel.text = StringUtils.ToString((long)activation, "");
+            // The slider never shows less than 0.06.
+            _weeklyRewardSlider.value = pro < 0.06f ? 0.06f : pro;
+            return currIndex;
+        }
+
+        /// <summary>
+        /// Turns claimable packs (status 1) from lastIndex through currIndex into status 2 and
+        /// rebinds the boxes with animation. Returns whether any pack changed.
+        /// </summary>
+        private bool OpenReachedPacks(int lastIndex, int currIndex)
+        {
+            bool isOpened = false;
+            for (int i = lastIndex; i < currIndex + 1; i++)
+            {
+                if (_taskData.packList.Count > i && _taskData.packList[i] != null && _taskData.packList[i].status == 1)   //为可领取未领取状态时，打开时播放动画，使显示为已领取
+                {
+                    _taskData.packList[i].status = 2;
+                    isOpened = true;
+                }
+            }
+
+            if (isOpened) { UpdateTopRewardAnim(); }
+            return isOpened;
+        }
+
+        //停止进度条动画
+        private void StopProgressAnim()
+        {
+            if (_progressTween != null) { _progressTween.Kill(); }
+            _progressTween = null;
         }
 
         //刷新快滿箱子動畫
@@ -427,6 +470,8 @@
             base.OnDestroy();
             CDebug.Log(DebugType.Normal, "[NormalTaskPanel OnDestroy]");
 
+            StopProgressAnim();
+
             //关闭mini加载动画
             if (_miniLoading != null) { _miniLoading.StopLoadingAnim(); }
         }
